The send, start and stop buttons for a connected device don't stay correct. When a device becomes active they follow the project kind and the projects on the device, but the periodic status check then overwrites them by connection status alone. An iPhone project ends up with Start or Stop offered, and an idle device with no projects still offers Start. Both updates should apply the same rules, in the toolbar and in an open device dialog, with everything off while a device is loading. Switching to the iPhone view should update the buttons at once, and changing devices must not leave extra status checks running.

Two pieces of code decide the same three buttons, and they disagree. ActiveIxvaraEntityChanged looks at the device type, at whether the project is an Apple-device project, at the status and at AvailableProjects. CheckActiveIxvaraEntity, which runs on the polling thread, looks only at the status. Since the thread is started just before the first decision is made, the careful result survives only until the first poll lands, and every later poll repeats the coarse one.

Take an AV600 that is Idle with an iPhone project open. ActiveIxvaraEntityChanged enables Send and keeps Start and Stop off. The polling thread then takes the Idle case and calls UpdateNetworkServerControlButtons(true, true, false), so Start lights up for a project that can only be sent. If the same device is Running, the poll passes (false, false, true), which removes Send and offers Stop instead. Under a single rule both statuses give send true, start false, stop false, and keep giving that on each poll.

The second example is an ordinary project on an Idle device whose AvailableProjects.Count is 0. The first decision enables Send only, because Start is guarded by Count > 0. The poll has no such guard and enables Start as well, although there is nothing on the device to start. With the shared rule the answer is send only, and Start appears on a later poll if the count has risen above zero.

The cause is duplication, so I want one place that decides. I could copy the device type list and the project checks into the polling switch, but then two lists have to be kept in step, and the two places already disagree as it is. The branches in ActiveIxvaraEntityChanged already carry the richer rule, so I keep those and give them a method of their own, RefreshDeviceControlButtons. ActiveIxvaraEntityChanged and the polling loop both call it, and the polling switch goes away.

The new method follows the pattern this code already uses: if InvokeRequired is true it queues itself with BeginInvoke, otherwise it does the work inside a try that logs failures. The important part is where the state is read. Today the polling thread works out three flags and posts them, so flags computed for one device can reach the toolbar after that device has gone. When the device, project and status are read on the UI thread at the moment the buttons are set, a late queued call finds no active device and returns without enabling anything.

Returning early for a missing device is enough there, because ActiveIxvaraEntityChanged itself switches all three buttons off before it looks at Program.ActiveIxvaraEntity. I leave that initial reset alone. It also means that if something in the method throws before the refresh has set anything, the toolbar is left with everything disabled rather than with the previous device's buttons.

Loading needs a decision, since the two places differ on it too. The first decision treats anything that is not Running as ready to receive, so a Loading device gets Send, while the poll turns all three buttons off. The poll's answer is the sensible one during a transfer, so I adopt it for both project kinds. For ordinary projects I make the Send and Start branch depend on Idle explicitly, which keeps the poll's treatment of any other status: all off. For an iPhone project on a listed device type, Send stays available in every status except Loading.

A missing project also behaves differently today. The else branch reads Program.CurrentProject.IsAppleDevice without a null check, so with no project open it throws, the catch writes a log entry, and the buttons stay off until the poll sets them from the status. Now that the poll goes through the same code, that exception would recur on every round. I therefore treat a null project like an ordinary one, which still lets a Running device be stopped and an Idle one take Send, as the poll does now. Start becomes subject to the project count here as well.

The device dialog currently receives its flags only from the polling thread, always the same three values as the toolbar. I keep that pairing inside the new method, so an open dialog and the toolbar cannot diverge. SetControlButtons is already called from a worker thread and will now be called from the UI thread, which should be the easier case for it. The dialog also gets its flags directly when the active device changes, not just from the poll.

There is a second problem in how the thread is started. Every call to ActiveIxvaraEntityChanged with an active device creates a new Thread and overwrites checkActiveIxvaraEntityThread, but nothing stops the one that was there. The old loop tests only Program.ActiveIxvaraEntity and its Handler, so after a direct change from one device to another it simply carries on with the new device. Two changes leave three loops, each posting updates every 3 seconds.

I solve that by making the loop check that checkActiveIxvaraEntityThread is still Thread.CurrentThread. The field is assigned before Start, so the new thread always recognises itself, and an older one leaves at its next check, at most about one 3-second sleep later. Comparing the device instead would miss repeated notifications for the same device, which also start a thread each time. Aborting the old thread, as the no-device path does, would work too, but letting the loop finish on its own avoids interrupting it at an arbitrary point.

The iPhone view handler deserves the same treatment. It sets IsAppleDevice to true and opens the view, yet the toolbar keeps the buttons of the previous project kind until something recomputes them. Calling the refresh after OpenIPhoneView makes Start or Stop disappear immediately. With no active device the call returns early and touches neither the toolbar nor a dialog. UpdateNetworkServerControlButtons stays public with its signature unchanged, and the application start-up, which calls ActiveIxvaraEntityChanged on the new main window, needs no change.

One assumption has to be checked: Start now depends on AvailableProjects at every poll, so that collection must be brought up to date after a project has been sent. It probably is, as the rule at activation already relies on it, but if it were filled only on connection, Start would stay off after a first transfer until the device is selected again. I would confirm this with an empty device before trusting the new behaviour.

Tests should pin the combinations rather than the threading: iPhone project on a listed type when Idle, Running and Loading; iPhone project on an unlisted type, where all three stay off; ordinary project when Running, when Idle with a count of 0 and of 1, and when Loading; and no project at all. Each should hold right after activation and again after a poll, since that gap is where the fault sits. For the threads, changing devices twice and waiting a little over 3 seconds should leave one polling loop alive.

@@ -5,7 +5,7 @@
  * the current project. Filter, undo/redo, pane-visibility and context-menu handlers mostly flip a
  * flag or forward to edit and remove helpers. When the active device changes,
  * ActiveIxvaraEntityChanged starts a background polling thread that calls
- * UpdateNetworkServerControlButtons, which marshals back to the UI thread before touching the
+ * RefreshDeviceControlButtons, which decides on the UI thread what is allowed and updates the
  * toolbar. Two print handlers page through a MyPrintDocument's text list, and the last section
  * cuts, copies and pastes commands through the clipboard.
  */
@@ -403,6 +403,9 @@
             // runs.
             Program.CurrentProject.IsAppleDevice = true;
             OpenIPhoneView();
+            // The device buttons depend on the project kind, so they are updated at once instead
+            // of on the next poll.
+            RefreshDeviceControlButtons();
         }
 
         /// <summary>
@@ -654,8 +657,8 @@
             {
                 try
                 {
-                    // All three device buttons are disabled first. Each branch below then enables
-                    // only those that apply, and any path that enables none leaves them all off.
+                    // All three device buttons are disabled first, so they stay off when there is
+                    // no active device. RefreshDeviceControlButtons enables those that apply.
                     toolbarBtnSendToDevice.Enabled = toolbarBtnStartOnDevice.Enabled = toolbarBtnStopOnDevice.Enabled = false;
 
                     // With no active device, the label is cleared, an open device dialog is closed
@@ -687,15 +690,48 @@
                         return;
                     }
 
-                    // A new polling thread is started for the new device. It keeps refreshing the
-                    // buttons while the device's handler reports Alive.
+                    // A new polling thread is started for the new device. Once it is stored in the
+                    // field, the loop of the previous polling thread ends by itself.
                     checkActiveIxvaraEntityThread = new Thread(CheckActiveIxvaraEntity);
                     checkActiveIxvaraEntityThread.Start();
 
                     toolbarLabelConnectedDevice.Text = RM.GetString("CONNECTED") + ": " + Program.ActiveIxvaraEntity.Name;
 
+                    RefreshDeviceControlButtons();
+                }
+                catch (Exception ex)
+                {
+                    Program.WriteLog("Error in ActiveIxvaraEntityChanged(): " + ex.Message + "\r\n" + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the send, start and stop buttons that the active device and project allow
+        /// </summary>
+        private void RefreshDeviceControlButtons()
+        {
+            // The state is read on the UI thread, so a call queued by the polling thread cannot
+            // bring back buttons for a device that is gone by then.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshDeviceControlButtons));
+            }
+            else
+            {
+                try
+                {
+                    if (Program.ActiveIxvaraEntity == null)
+                    {
+                        return;
+                    }
+
+                    bool send = false;
+                    bool start = false;
+                    bool stop = false;
+
                     // For the listed device types, an Apple-device project can only be sent, so
-                    // Send is enabled and Start and Stop stay off.
+                    // Start and Stop stay off. While the device is loading, Send is off as well.
                     if (((Program.ActiveIxvaraEntity.Type == MulticastDeviceType.AV600) || ( 
                         Program.ActiveIxvaraEntity.Type == MulticastDeviceType.NVG300) || (
                         Program.ActiveIxvaraEntity.Type == MulticastDeviceType.OneWireLAN) || (
@@ -704,39 +740,42 @@
                         Program.ActiveIxvaraEntity.Type == MulticastDeviceType.MC3000_60)
                         ) && Program.CurrentProject != null && Program.CurrentProject.IsAppleDevice) // iPhone
                     {
-                        toolbarBtnStopOnDevice.Enabled = toolbarBtnStartOnDevice.Enabled = false;
-                        toolbarBtnSendToDevice.Enabled = true;
+                        send = Program.ActiveIxvaraEntity.Status != ConnectionStatus.Loading;
                     }
                     else
                     {
                         // An Apple-device project on any other device type leaves all three
                         // buttons disabled, because this branch applies only to non-Apple
-                        // projects.
-                        if (Program.CurrentProject.IsAppleDevice == false)
+                        // projects and to the case that no project is open.
+                        if (Program.CurrentProject == null || Program.CurrentProject.IsAppleDevice == false)
                         {
-                            // A running device offers only Stop. Otherwise Send is offered, and
-                            // Start is offered only if the device reports at least one available
-                            // project.
+                            // A running device offers only Stop. An idle one offers Send, and
+                            // Start only if it reports at least one available project. Loading or
+                            // any other status offers nothing.
                             if (Program.ActiveIxvaraEntity.Status == ConnectionStatus.Running)
                             {
-                                toolbarBtnStopOnDevice.Enabled = true;
+                                stop = true;
                             }
-                            else
+                            else if (Program.ActiveIxvaraEntity.Status == ConnectionStatus.Idle)
                             {
-                                toolbarBtnSendToDevice.Enabled = true;
-                                if (Program.ActiveIxvaraEntity.AvailableProjects.Count > 0)
-                                {
-                                    toolbarBtnStartOnDevice.Enabled = true;
-                                }
+                                send = true;
+                                start = Program.ActiveIxvaraEntity.AvailableProjects.Count > 0;
                             }
                         }
                     }
+
+                    // An open device dialog gets the same flags as the main window.
+                    UpdateNetworkServerControlButtons(send, start, stop);
+                    if (Program.DeviceDialog != null)
+                    {
+                        Program.DeviceDialog.SetControlButtons(send, start, stop);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Errors are written to the log with their stack trace and are not shown to
                     // the user.
-                    Program.WriteLog("Error in ActiveIxvaraEntityChanged(): " + ex.Message + "\r\n" + ex.StackTrace);
+                    Program.WriteLog("Error in RefreshDeviceControlButtons(): " + ex.Message + "\r\n" + ex.StackTrace);
                 }
             }
         }
@@ -744,38 +783,11 @@
         private void CheckActiveIxvaraEntity()
         {
             // The loop runs on the background thread started in ActiveIxvaraEntityChanged. It ends
-            // once the active device becomes null or its handler stops being alive.
-            while (Program.ActiveIxvaraEntity != null && Program.ActiveIxvaraEntity.Handler.Alive == true)
-            {
-                // The status decides the (send, start, stop) flags: Idle gives (true, true,
-                // false), Running gives (false, false, true), and Loading or any other status
-                // disables all three. An open device dialog gets the same flags as the main
-                // window.
-                switch (Program.ActiveIxvaraEntity.Status)
-                {
-                    case ConnectionStatus.Idle:
-                        if (Program.DeviceDialog != null)
-                        {
-                            Program.DeviceDialog.SetControlButtons(true, true, false);
-                        }
-                        Program.MainApplication.UpdateNetworkServerControlButtons(true, true, false);
-                        break;
-                    case ConnectionStatus.Running:
-                        if (Program.DeviceDialog != null)
-                        {
-                            Program.DeviceDialog.SetControlButtons(false, false, true);
-                        }
-                        Program.MainApplication.UpdateNetworkServerControlButtons(false, false, true);
-                        break;
-                    case ConnectionStatus.Loading:
-                    default:
-                        if (Program.DeviceDialog != null)
-                        {
-                            Program.DeviceDialog.SetControlButtons(false, false, false);
-                        }
-                        Program.MainApplication.UpdateNetworkServerControlButtons(false, false, false);
-                        break;
-                }
+            // once the active device becomes null, its handler stops being alive, or a newer
+            // polling thread has taken this one's place.
+            while (checkActiveIxvaraEntityThread == Thread.CurrentThread && Program.ActiveIxvaraEntity != null && Program.ActiveIxvaraEntity.Handler.Alive == true)
+            {
+                RefreshDeviceControlButtons();
                 // The status is checked again every 3 seconds, so the buttons can lag a status
                 // change by up to that long.
                 Thread.Sleep(3000);
